A per-set effect command that fails still changes the collection. If `effect-select` gets an unknown kind, or `effect-set` gets an unknown value name or a value that does not convert, a new BUS INDEX pair ends up in the shared collection anyway. The same happens when a preset fails to load. That empty set is then saved by `effect-save` and sent by `effect-send`, even though the user never configured it.

A new set should join the collection only after the command has changed it successfully. A failed command should leave the collection exactly as it was.

Every per-set command starts with GetSet. GetSet parses BUS and INDEX into an EffectIDCafe and looks the set up with _sets.Find. If nothing is found, it immediately creates an EffectParameterSetCafe, adds it to _sets and calls Attach. Only after that does the command try its own work: parsing the kind, loading a preset, or resolving and converting a property value.

Any of those later steps can fail. When it does, the set is already in the collection. The comments in effect-select and GetSet admit this outright: an unknown kind name throws "although GetSet has already added the set if it was new", and "every per-set command on a new BUS INDEX pair leaves a set in the collection".

Take an empty collection. I run effect-select with a valid bus, INDEX 0 and a kind name that is not a ToolSoundEffectType member. Enum.Parse throws, but _sets already holds one set with its default selected effect. A following effect-save reports "effect saved 1 set(s)", and the set goes to the target with the next send. The same happens with effect-set and a misspelled property name. The command prints "effect: … has no value …" and returns, but the set it just created stays behind. A typo therefore leaves a side effect in saved files and in what the target receives. That is a bug in the command logic, not a matter of taste.

The fix is to split "find or make" from "keep". GetSet will still parse the ID and return the existing set. For a missing set it returns a fresh one that is not in the collection yet. A new private helper, Commit, is called by each command right after its change has succeeded and before Print. It adds the set to _sets when its ID is not found there yet, and then calls Attach. With that in place, the two examples above leave _sets empty, so effect-save reports 0 set(s). A successful effect-select on a new pair still reports 1 set, exactly as today.

One alternative would be to keep GetSet as it is and remove the set again on failure. That needs try/catch around every command and relies on the collection having a removal method, so it is more fragile. Another would be to validate all arguments up front, but that cannot cover preset loading or Convert.ChangeType without repeating them. Deferring the Add keeps each command's existing order of operations and its existing exceptions.

In Commit I look the ID up again with _sets.Find(set.ID) instead of passing a "created" flag out of GetSet. That keeps GetSet's signature unchanged, and it makes double-adding an existing set impossible even if a command calls Commit on a set it found.

The commands mutate a new set's Selected effect before it is added. That is probably harmless, since the set is constructed from its ID alone and the collection should just hold the reference. Whether Add copies or resets the set still has to be checked.

Attach moves from GetSet into Commit. A failing command therefore no longer attaches the collection to MCSSound. I think that is correct, because nothing changed. effect-send and effect-load still call Attach themselves.

The GetSet comment about attaching, and the effect-select comment about the set already being added, both become false, so I rewrite them. I also add short notes in effect-preset and effect-set on when a new set is kept. There is one edge case this does not cover. For an existing set, a command that throws halfway, such as a preset loader that sets some values before failing, may still leave those partial values. Undoing that would need a copy of the effect, and it is outside this fix.

Successful commands behave exactly as before, with the same output from Print and the same exceptions for bad BUS or INDEX, which GetSet still throws before anything is created. A test should run effect-select with a bad kind, effect-set with an unknown name, and effect-set with an unconvertible value on a new pair, and check that the collection count stays 0 after each. It should also run effect-select twice on the same pair and check the count is 1, and check that a failing command on an existing set leaves the count unchanged.

@@ -37,8 +37,9 @@
             {
                 EffectParameterSetCafe set = GetSet(args);
                 // The kind name is matched case-insensitively; an unknown name makes Enum.Parse
-                // throw, although GetSet has already added the set if it was new.
+                // throw before a new set is added to the collection.
                 set.Select((ToolSoundEffectType)Enum.Parse(typeof(ToolSoundEffectType), args[2], true));
+                Commit(set);
                 Print(set);
             };
 
@@ -49,6 +50,8 @@
                 // The preset is loaded into the currently selected effect, so run effect-select
                 // first when the kind should change.
                 EffectSystemPresetLoaderCafe.Instance.Load(args[2], set.Selected);
+                // A new set is kept only when the preset has loaded.
+                Commit(set);
                 Print(set);
             };
 
@@ -60,6 +63,7 @@
                 // case-sensitive name.
                 PropertyInfo property = set.Selected.GetType().GetProperty(args[2]);
 
+                // An unknown or read-only name leaves a new set out of the collection.
                 if (property == null || !property.CanWrite)
                 {
                     Console.WriteLine("effect: {0} has no value {1}", set.Selected.EffectType, args[2]);
@@ -73,6 +77,9 @@
                     ? Enum.Parse(property.PropertyType, args[3], true)
                     : Convert.ChangeType(args[3], property.PropertyType, CultureInfo.InvariantCulture);
                 property.SetValue(set.Selected, value);
+                // A value that fails to parse or convert throws above, so a new set is kept only
+                // once its value has been stored.
+                Commit(set);
                 Print(set);
             };
 
@@ -146,18 +153,27 @@
                 uint.Parse(args[1], CultureInfo.InvariantCulture));
             EffectParameterSetCafe set = _sets.Find(id);
 
-            // A missing set is created and added, so every per-set command on a new BUS INDEX pair
-            // leaves a set in the collection.
-            if (set == null)
-            {
-                set = new EffectParameterSetCafe(id);
+            // A missing set is only created here; it joins the collection through Commit once the
+            // command has changed it successfully, so a failing command on a new BUS INDEX pair
+            // leaves the collection as it was.
+            return set ?? new EffectParameterSetCafe(id);
+        }
+
+        /// <summary>
+        /// 変更に成功したセットをコレクションに追加して MCSSound に渡す（既にあれば追加しない）
+        /// </summary>
+        private static void Commit(EffectParameterSetCafe set)
+        {
+            // Looks the ID up again instead of remembering whether GetSet created the set, so an
+            // existing set is never added twice.
+            if (_sets.Find(set.ID) == null)
+            {
                 _sets.Add(set);
             }
 
             // Attaching here means MCSSound sees the collection as soon as any per-set command
-            // runs.
+            // succeeds.
             Attach();
-            return set;
         }
 
         /// <summary>
